A state drives its sub-FSMs by walking the live SubFsms dictionary. If code running inside one sub-FSM's callback makes the state push another sub-FSM, the walk fails with an InvalidOperationException and the remaining sub-FSMs miss that callback. Changing the set of sub-FSMs should be safe during Update, FixedUpdate, LateUpdate, OnGUI and OnDrawGizmos. A sub-FSM pushed meanwhile should join from the next callback, and one removed meanwhile should not be driven again. The order in which sub-FSMs are driven should stay as it is, and ordinary frames should not produce garbage.

The five callbacks that a state passes on to its sub-FSMs all have the same shape: check that m_SubFsm is not null, then run a foreach over m_SubFsm.Values and call the matching method on each FSM. That is fine as long as nobody touches the dictionary before the loop ends. The trouble is that the loop body is not passive. It calls into a whole state machine, whose states can run any game logic they like, including logic that reaches back to the state that owns them.

A dictionary enumerator keeps a version number and compares it whenever it advances. An Add between two steps makes the next MoveNext throw InvalidOperationException. Removal has the same effect on the runtimes I would expect Unity projects to use, though newer .NET versions tolerate it. Either way, a state cannot rely on being able to reorganise its children in response to something a child does, and that is a natural moment for it to want to.

Take a state with two sub-FSMs under the identifiers "Move" and "Aim", enumerated in that order. During Update, a state inside "Move" tells the parent that a target is in range, and the parent pushes "Fire". Under the present lines, "Move" finishes its Update, the foreach tries to advance, the version no longer matches and the exception leaves the parent's Update. "Aim" is not updated in that frame, and whatever was driving the parent receives the exception as well.

With the new lines, the pass first copies the two entries that exist when it begins. "Move" runs and "Fire" goes into the dictionary, then "Aim" runs because it is still registered under its identifier. The pass ends after two calls. The next callback the state passes on copies three entries, so "Fire" is driven from then on. Nothing throws, and nobody loses a turn.

Copying alone is not enough for removal. Suppose the entries are "Move", "Aim" and "Fire", and "Move" has the parent remove "Aim" during its Update. A plain copy would still hold "Aim" and would update an FSM that has possibly just been shut down. So before each call I look the identifier up in m_SubFsm again and require that it still leads to the same FSM. In this example only "Move" and "Fire" are called.

That check is why I copy key and value pairs instead of just the values. Searching for the value would be a linear scan for every entry, and it would give a vague answer if one FSM were registered under two identifiers. The lookup by key is direct, and it also covers replacement: if "Aim" is removed and a different FSM is pushed under "Aim" within the same pass, the old one fails the reference comparison and the new one waits for the next pass. I use ReferenceEquals so that the result does not depend on any equality FSM might define.

The obvious alternative is to walk m_SubFsmList by index, since a comment beside the fields says it holds the same FSMs. I decide against it for two reasons. An index loop skips or repeats entries when something is removed before the current position, so it needs corrections of its own. It would also change the order: the comment in Update promises dictionary enumeration order, and after removals a dictionary may reuse slots, so the two sequences need not agree. Copying from m_SubFsm keeps that promise true.

Another option is to queue pushes and removals and apply them once the pass is over. That would postpone work callers probably expect to be finished when the call returns, such as the identifier being present in SubFsms. It would also need rules for a push followed by a removal of the same identifier. Leaving the dictionary immediate and making only the walk tolerant is a smaller promise and an easier one to keep.

A new list for every pass would be the simplest code, but these callbacks run for every stacked state on every frame, and OnGUI can run several times per frame. I therefore keep one list on the state and reuse it. It is filled with a foreach and Add, because AddRange from a collection goes through a temporary array on some runtimes. The lambdas passed in capture nothing, so the compiler can create each one once and keep it.

A shared list brings a question of reentrancy: a sub-FSM could cause another pass over the same state before the first is finished. To survive that, a pass takes the list and sets the field to null while it works, so an inner pass finds nothing there and makes its own. The finally block clears the list and puts it back, which also means that an exception thrown by a sub-FSM leaves neither stale entries behind nor the field empty. The exception itself still propagates, as it does from the present loops.

When a state is not changed during a pass, the result is the same as before: the same FSMs, the same order, one call each. The copy in Update is taken after FrontUpdate or BackgroundUpdate has run, so a sub-FSM pushed from one of those hooks still gets its Update in the same pass. The null check on m_SubFsm moves into the shared method, and an empty dictionary now returns at once.

If a callback ends with the parent state itself being shut down, the dictionary is probably emptied while a pass is still in progress. In that case every later lookup fails and the rest of the copy is skipped, which is the wanted result. How a sub-FSM copes with being removed and shut down from inside its own Update is a separate matter for FSM. It walks its state stack by index while calling the states, so that path still has to be checked there.

One consequence is worth stating for people who derive from this class. The next pass after a push is not necessarily the next Update. A sub-FSM pushed in the middle of Update may see LateUpdate or FixedUpdate first. I put the joining and leaving rule in the summary of SubFsms, since that is where somebody would look for it.

A test should use a small derived state that exposes push and remove, with sub-FSMs whose states record their calls. It should cover a push from the first of two sub-FSMs, a removal of a later one, a replacement under the same identifier, and a nested pass, each time checking exactly who is called and in what order. One case should throw from a sub-FSM and then confirm that the next pass drives each entry exactly once. Running the push case through all five callbacks guards against one of them being left on the live dictionary.

@@ -40,6 +40,12 @@
 		private FSM					m_Fsm;
 		private Dictionary<object, FSM>	m_SubFsm	= new Dictionary<object, FSM>();
 
+		/// <summary>
+		/// List reused by ForEachSubFsm to copy the entries of m_SubFsm, so that driving the
+		/// sub-FSMs creates no garbage each frame. Null while a pass is using it.
+		/// </summary>
+		private List<KeyValuePair<object, FSM>>	m_PassBuffer	= new List<KeyValuePair<object, FSM>>();
+
 		[SerializeField]
 		private float				m_StateTime		= 0.0f;
 
@@ -82,7 +88,9 @@
 		}
 		
 		/// <summary>
-		/// Sub fsms of this state
+		/// Sub fsms of this state. They may be pushed or removed while a callback is being passed
+		/// on to them: a pushed one joins from the next callback, a removed one is not driven
+		/// again.
 		/// </summary>
 		public Dictionary<object, FSM> SubFsms
 		{
@@ -175,13 +183,7 @@
 			if( m_StackIndex == 0 ) FrontUpdate(); else BackgroundUpdate();
 
 			// Sub-FSMs update after this state's own hooks, in dictionary enumeration order.
-			if( m_SubFsm != null )
-			{
-				foreach( FSM fsm in m_SubFsm.Values )
-				{
-					fsm.Update();
-				}       
-			}
+			ForEachSubFsm( fsm => fsm.Update() );
 		}
 
 		/// <summary>
@@ -193,13 +195,7 @@
 
 			if( m_StackIndex == 0 ) FrontFixedUpdate(); else BackgroundFixedUpdate();
 
-			if( m_SubFsm != null )
-			{
-				foreach( FSM fsm in m_SubFsm.Values )
-				{
-					fsm.FixedUpdate();
-				}       
-			}
+			ForEachSubFsm( fsm => fsm.FixedUpdate() );
 		}
 
 		/// <summary>
@@ -211,13 +207,7 @@
 			
 			if( m_StackIndex == 0 ) FrontLateUpdate(); else BackgroundLateUpdate();
 
-			if( m_SubFsm != null )
-			{
-				foreach( FSM fsm in m_SubFsm.Values )
-				{
-					fsm.LateUpdate();
-				}       
-			}
+			ForEachSubFsm( fsm => fsm.LateUpdate() );
 		}
 
 		public virtual void FrontUpdate()
@@ -240,24 +230,12 @@
 
 		public virtual void OnGUI()
 		{
-			if( m_SubFsm != null )
-			{
-				foreach( FSM fsm in m_SubFsm.Values )
-				{
-					fsm.OnGUI();
-				}
-			}
+			ForEachSubFsm( fsm => fsm.OnGUI() );
 		}
 
 		public virtual void OnDrawGizmos()
 		{
-			if( m_SubFsm != null )
-			{
-				foreach( FSM fsm in m_SubFsm.Values )
-				{
-					fsm.OnDrawGizmos();
-				}
-			}
+			ForEachSubFsm( fsm => fsm.OnDrawGizmos() );
 		}
 
 		public override void Initialize()
@@ -415,6 +393,47 @@
 			m_StackIndex = newStackIndex;
 		}
 
+		/// <summary>
+		/// Passes one callback on to every sub-FSM, in dictionary enumeration order. The callback
+		/// may push or remove sub-FSMs of this state: the pass works on a copy of the entries.
+		/// </summary>
+		/// <param name="callback">Call to make on each sub-FSM.</param>
+		private void ForEachSubFsm( Action<FSM> callback )
+		{
+			if( m_SubFsm == null || m_SubFsm.Count == 0 )
+				return;
+
+			// The buffer is taken for the length of the pass. A nested pass finds null and works
+			// on a list of its own.
+			List<KeyValuePair<object, FSM>> pass = m_PassBuffer ?? new List<KeyValuePair<object, FSM>>();
+			m_PassBuffer = null;
+			try
+			{
+				foreach( KeyValuePair<object, FSM> entry in m_SubFsm )
+				{
+					pass.Add( entry );
+				}
+
+				for( int i = 0; i < pass.Count; ++i )
+				{
+					// Skip a sub-FSM that was removed, or replaced under the same identifier, by
+					// an earlier call of this pass.
+					FSM current;
+					if( !m_SubFsm.TryGetValue( pass[i].Key, out current ) )
+						continue;
+					if( !object.ReferenceEquals( current, pass[i].Value ) )
+						continue;
+					callback( current );
+				}
+			}
+			finally
+			{
+				// Also reached when a sub-FSM throws, so no stale entry is left for the next pass.
+				pass.Clear();
+				m_PassBuffer = pass;
+			}
+		}
+
 		#endregion // Private Methods
 	} 
 }// Namespace: AdvancedFSM
